The audio controller fails badly when the scene is not set up the way it expects. If a child named "Sfx" or "Ambience" is missing, or one of their children has no AudioSource, pausing or stopping looped sounds throws a bare null reference part way through. That leaves some sounds paused and others not. An empty clip list for a random sound, a missing second music source or animator, and unexposed mixer volume parameters fail with no useful message, or with no message at all. Each of these should be reported clearly, naming what is wrong. The remaining audio should keep working.

Almost every public method of s_Audio assumes the scene is wired exactly right, and it says nothing when it is not. Pause finds its two groups with transform.Find("Sfx").gameObject.transform and transform.Find("Ambience").gameObject.transform. If either child is missing, Find returns null and the .gameObject access throws a NullReferenceException. The message names neither the group nor the object. StopAllLoopedSounds repeats the same Find for "Sfx". In both methods each child is used as GetChild(i).GetComponent<AudioSource>() without any check. One stray child with no AudioSource, such as an empty organiser object, therefore throws inside the loop.

The worst part is what such a throw leaves behind. Take Pause(true) with four children under Sfx, where the one at index 2 has no AudioSource. Today children 0 and 1 are paused and child 2 throws. Child 3 keeps playing, none of the ambience sources are paused, and SetMusicLowPass(true) never runs. The game then sits paused with some effects and all ambience still audible. When it unpauses, the same throw happens at the same place. With the change, the same call reports that child by name and by its parent group, then skips it. It still pauses children 0, 1 and 3 and every ambience source, and it turns the low-pass filters on. One bad child costs exactly one sound.

I fold the pause and unpause branches into one helper that handles a single named group. The two branches are identical apart from Pause versus UnPause, so the helper takes the flag. Pause then calls it for "Sfx", then "Ambience", then SetMusicLowPass(iPause). That is the same order as today, and SetMusicLowPass(true) and SetMusicLowPass(false) are exactly what the two old branches passed. Finding a group and fetching a child's source each go through a small helper. Both log an error and return null when the object is not there. Pause and StopAllLoopedSounds then share the same messages. A missing group makes the caller skip that group instead of aborting. StopAllLoopedSounds keeps its rule that only looping sources are stopped. It now also requires the source to exist, and I update its comment to say so.

I report these problems with Debug.LogError and the component as context. I do not throw a clearer exception, and the reason is who calls these methods. Gameplay code calls them in the middle of its own work. The result message calls StopAllLoopedSounds, the loading screen calls SetMusicLowPass, and menus and maps switch music and ambience. An exception from the audio controller would abort whatever those callers do next. That turns a sound problem into a game logic problem. A logged error with the component as context can be clicked in the console to select the object. The rest of the frame carries on.

SetMusicLowPass has the same weakness on a smaller scale. An unassigned slot in mus_lowPass throws on .enabled. The remaining filters are then left in their old state, so some music sources would sound muffled and others not. I report the slot by index, skip it, and set the others. A null mus_lowPass array gets its own error and an early return, because taking .Length of it throws the same way.

UpdateVolume calls mixer.SetFloat and ignores the bool it returns. That return value is false when the mixer has no exposed parameter with that name. A renamed or unexposed "musicVolume" or "sfxVolume" therefore fails silently, and the volume settings simply have no effect. I check each return and log which parameter is missing and on which mixer. The other parameter is still set. A missing mixer is also reported and the method returns. Today Start would throw on it. The same stored values are still passed in the same order.

The random clip overload of PlaySfx carries a comment that the array must not be empty, but nothing enforces it. The integer Random.Range(0, 0) returns 0, and randomClip[0] on an empty array throws IndexOutOfRangeException. A null array throws a null reference on .Length. In both cases the message does not say which sound was meant. I check for null or zero length first. The error names the AudioSource, and the method returns without touching sound.clip or playing anything. I rewrite the comment to match. The case where the array has clips behaves as before.

The crossfade methods index two-element arrays without checking that two elements exist. ChangeMusic is the clearest case. With only one animator assigned and music.index at 0, it plays "music_fade_out" on musicAnim[0] and moves the index to 1. It sets the clip and zero volume on music.music[1], then throws on musicAnim[1]. The old track is already fading out and the new one never starts, so the game goes silent and the index points at a track that is not playing. With only one music source, the throw comes even earlier, at music.music[1], after the fade-out has already started. I validate music.music and musicAnim before anything changes. If either does not hold two assigned entries, the method reports it and returns, and the current track keeps playing.

For that I add one helper that takes an array of UnityEngine.Object. AudioSource[] and Animator[] both convert to it through array covariance, so one helper serves both. Its null test goes through Unity's overloaded equality, so destroyed components count as missing too. The message names the field that is short.

ChangeAmbience gets the same check on ambience.ambience, placed before fadeSpeed is assigned. A failed call then leaves the fade speed, the index and both sources exactly as they were. StopMusic only needs musicAnim when the index is 0 or 1. I join the check to the existing music.index >= 0 test, so a missing animator is reported and no fade-out is attempted. The index is still cleared to -1 as before, so a later ChangeMusic starts from index 0.

One alternative is a single upfront validation in Awake or Start that checks every field and child. That only describes the scene as it is when the component wakes. Sounds are loaded and assigned later by other code, and children can change. So I put each check where the value is used. I also leave Update alone. It runs every frame, and a check there would log the same message every frame. ChangeAmbience already reports a missing ambience source when ambience is first requested.

Public signatures and field names stay as they are. Other code reads fields such as music.index, ambience.ambience and mixer directly, and calls PlaySfx, ChangeMusic, ChangeAmbience, SetMusicLowPass and StopAllLoopedSounds with their current arguments. In a correctly wired scene, every method does exactly what it did before.

The cases a play mode test should cover follow from the above. First, build the component with AddComponent, as scene setup code already does. Give it an "Sfx" child with one child that has an AudioSource and one that does not, plus an "Ambience" child. Then Pause(true) should log one error naming the bare child, and the real sources should report as paused. Removing "Ambience" entirely should log one error and still pause the Sfx sources. PlaySfx with an empty array should log an error and leave isPlaying false and the clip unchanged. ChangeMusic with a single entry in musicAnim should log an error and leave music.index where it was. UpdateVolume against a mixer without the exposed names should log one error per missing parameter.

@@ -84,9 +84,21 @@
 	{
 		// Copies the stored volume settings into the mixer's exposed parameters, so it must be
 		// called again whenever those settings change.
-		mixer.SetFloat("musicVolume", s_Common.GetMusicVolume());
-		
-		mixer.SetFloat("sfxVolume", s_Common.GetSfxVolume());
+		if (mixer == null)
+		{
+			Debug.LogError("s_Audio: no AudioMixer is assigned, so the music and sfx volume settings cannot be applied.", this);
+			return;
+		}
+		
+		if (!mixer.SetFloat("musicVolume", s_Common.GetMusicVolume()))
+		{
+			Debug.LogError("s_Audio: mixer \"" + mixer.name + "\" has no exposed parameter \"musicVolume\".", this);
+		}
+		
+		if (!mixer.SetFloat("sfxVolume", s_Common.GetSfxVolume()))
+		{
+			Debug.LogError("s_Audio: mixer \"" + mixer.name + "\" has no exposed parameter \"sfxVolume\".", this);
+		}
 
 	}
 	
@@ -104,8 +116,14 @@
 	
 	public void PlaySfx(AudioSource sound, AudioClip[] randomClip)
 	{			
-		// The integer Random.Range excludes its maximum, so any element can be picked; the array
-		// must not be empty.
+		// The integer Random.Range excludes its maximum, so any element can be picked. A missing
+		// or empty array is reported and nothing is played.
+		if (randomClip == null || randomClip.Length == 0)
+		{
+			Debug.LogError("s_Audio: no clips to choose from for \"" + sound.name + "\"; nothing is played.", this);
+			return;
+		}
+		
 		sound.clip = randomClip[ Random.Range(0, randomClip.Length) ];
 		sound.Play();
 	}
@@ -122,6 +140,12 @@
 	
 	public void ChangeAmbience(AudioClip iClip, float iFadeSpeed)
 	{
+		// Both ambience sources are needed to crossfade; otherwise nothing changes.
+		if (!HasPair(ambience.ambience, "ambience.ambience"))
+		{
+			return;
+		}
+		
 		fadeSpeed = iFadeSpeed;
 		
 		// The index cycles 0, 1, 0, and after a stop (-1 + 1) % 2 gives 0. The previous source
@@ -148,6 +172,12 @@
 
 	public void ChangeMusic(AudioClip iClip)
 	{
+		// Both music sources and both animators are needed to crossfade; otherwise nothing changes.
+		if (!HasPair(music.music, "music.music") || !HasPair(musicAnim, "musicAnim"))
+		{
+			return;
+		}
+		
 		// This guard skips the fade-out when the index is -1, which is not a valid array index.
 		if (music.index >=0)
 		{
@@ -171,7 +201,8 @@
 
 	public void StopMusic()
 	{
-		if (music.index >=0)
+		// Without both animators no fade-out is attempted, but the index is still cleared.
+		if (music.index >=0 && HasPair(musicAnim, "musicAnim"))
 		{
 			musicAnim[ music.index].Play("music_fade_out");
 		}
@@ -180,78 +211,125 @@
 	
 	public void Pause(bool iPause)
 	{
-		// Expects children named "Sfx" and "Ambience", and each of their children must carry an
-		// AudioSource.
-		Transform sfx = transform.Find("Sfx").gameObject.transform;
-		Transform amb = transform.Find("Ambience").gameObject.transform;
-		
-		int childCount;
-		
-		if (iPause)
-		{	
-			childCount = sfx.childCount;
-			
-			for (int i = 0; i < childCount; i ++)
-			{
-				sfx.GetChild(i).GetComponent<AudioSource>().Pause();
-			}
-			
-			childCount = amb.childCount;
-			
-			for (int i = 0; i < childCount; i ++)
-			{
-				amb.GetChild(i).GetComponent<AudioSource>().Pause();
-			}
-			
-			SetMusicLowPass(true);
-		}
-		else
-		{
-			childCount = sfx.childCount;
-			
-			for (int i = 0; i < childCount; i ++)
-			{
-				sfx.GetChild(i).GetComponent<AudioSource>().UnPause();
-			}
-			
-			childCount = amb.childCount;
-			
-			for (int i = 0; i < childCount; i ++)
-			{
-				amb.GetChild(i).GetComponent<AudioSource>().UnPause();
-			}
-			
-			SetMusicLowPass(false);
-		}
-		
+		// Expects children named "Sfx" and "Ambience". A missing group or a child without an
+		// AudioSource is reported and skipped, so the remaining sources are still paused.
+		PauseGroup("Sfx", iPause);
+		PauseGroup("Ambience", iPause);
+		
+		SetMusicLowPass(iPause);
+	}
+	
+	void PauseGroup(string groupName, bool iPause)
+	{
+		Transform group = FindAudioGroup(groupName);
+		
+		if (group == null)
+		{
+			return;
+		}
+		
+		int childCount = group.childCount;
+		
+		for (int i = 0; i < childCount; i ++)
+		{
+			AudioSource sound = GetGroupSource(group, i);
+			
+			if (sound == null)
+			{
+				continue;
+			}
+			
+			if (iPause)
+			{
+				sound.Pause();
+			}
+			else
+			{
+				sound.UnPause();
+			}
+		}
 	}
 	
 	public void SetMusicLowPass(bool value)
 	{
+		if (mus_lowPass == null)
+		{
+			Debug.LogError("s_Audio: mus_lowPass is not assigned; the music low-pass filters cannot be switched.", this);
+			return;
+		}
+		
 		int count = mus_lowPass.Length;
 		
 		for (int i = 0; i < count; i ++)
 		{
+			if (mus_lowPass[i] == null)
+			{
+				Debug.LogError("s_Audio: mus_lowPass[" + i + "] is not assigned and is skipped.", this);
+				continue;
+			}
+			
 			mus_lowPass[i].enabled = value;
 		}
 	}
 	
 	public void StopAllLoopedSounds()
 	{
-		Transform sfx = transform.Find("Sfx").gameObject.transform;
+		Transform sfx = FindAudioGroup("Sfx");
+		
+		if (sfx == null)
+		{
+			return;
+		}
 
 		int childCount = sfx.childCount;
 
 		for (int i = 0; i < childCount; i ++)
 		{
-			AudioSource sound = sfx.GetChild(i).GetComponent<AudioSource>();
-			
-			// Only looping sources are stopped; one-shot sounds play to their end.
-			if (sound.loop)
+			AudioSource sound = GetGroupSource(sfx, i);
+			
+			// Only looping sources are stopped; one-shot sounds play to their end. A child without
+			// an AudioSource has already been reported and is skipped.
+			if (sound != null && sound.loop)
 			{
 				sound.Stop();
 			}
 		}
 		
 	}
+	
+	Transform FindAudioGroup(string groupName)
+	{
+		Transform group = transform.Find(groupName);
+		
+		if (group == null)
+		{
+			Debug.LogError("s_Audio: child \"" + groupName + "\" not found under \"" + name + "\"; its sources are skipped.", this);
+		}
+		
+		return group;
+	}
+	
+	AudioSource GetGroupSource(Transform group, int i)
+	{
+		Transform child = group.GetChild(i);
+		AudioSource sound = child.GetComponent<AudioSource>();
+		
+		if (sound == null)
+		{
+			Debug.LogError("s_Audio: \"" + child.name + "\" under \"" + group.name + "\" has no AudioSource and is skipped.", this);
+		}
+		
+		return sound;
+	}
+	
+	bool HasPair(Object[] items, string label)
+	{
+		if (items == null || items.Length < 2 || items[0] == null || items[1] == null)
+		{
+			Debug.LogError("s_Audio: " + label + " needs two assigned entries to alternate between; nothing is changed.", this);
+			return false;
+		}
+		
+		return true;
+	}
 }
